The level editor's HUD shows "(O) to toggle BG", but pressing Square does nothing. Nothing in the editor reads that button, and the background blocks behind the grid are always drawn. Make the Square button switch the per-cell background blocks off and on, so the level can be checked without the editor grid behind it. The setting should survive the editor node leaving and re-entering the scene. The world that owns the editor should also be able to read and set it in code. Cursor, placement, palette and level data must behave exactly as they do now.

The constructor builds one `editorBackBlock` sprite per grid cell into `gridSprites`. On a 10×8 grid that is 80 blocks, each placed `TILE_SIZE` apart from the grid's `ZeroShift`. `OnEnter` detaches each block from any old parent and adds it as a child. After that nothing touches these blocks. They are always drawn under the tiles and objects.

The HUD also builds `squareText` with the words "(O) to toggle BG", placed at the bottom left. `CheckControls` reads touch, Cross, Circle, the directions, L and R. It never reads Square. So the editor advertises a control that has no effect. That is the gap to close: a Square press should hide or show the background blocks.

I want one piece of state, a boolean saying whether the blocks are visible. It should start as true so the editor looks the same on entry as it does now. I give it a backing field, `backgroundVisible`, and a public `BackgroundVisible` property. The property's setter stores the value and pushes it onto every block. `EditorWorld` already reaches into the editor through `DisableControls`, so a property in the same style fits how the world talks to this class. The world could, for example, hide the blocks while a level is being test-played and restore them afterwards.

The blocks are `SpriteTile` nodes from GameEngine2D, and every node there carries a `Visible` flag. Setting that flag on each entry of `gridSprites` is the natural way to hide them. I choose it over removing and re-adding them as children for two reasons. `OnEnter` already moves these blocks between parents with `RemoveChild(..., false)`, and a second owner of that logic would fight with it. Toggling `Visible` also keeps the child order intact. The order matters: the blocks are added before `selectorSprite`, so the selector stays drawn on top of them. A small private helper, `ApplyBackgroundVisibility`, loops over `gridSprites` and copies the field into each block's `Visible`. The setter and `OnEnter` both call it.

The constructor needs care with ordering. The property setter calls the helper, and the helper walks `gridSprites`. That list does not exist yet at the top of the constructor. So in the constructor I assign the backing field directly, next to the other initial flags such as `DisableControls = false`, rather than going through the property. The blocks are created with `Visible` at its default of true, which matches the field's initial value. No extra pass is needed there.

`OnEnter` is where the blocks become children, and it can run more than once if the editor node leaves and re-enters the scene. I call the helper there, after the grid-block loop and before `AddChild(selectorSprite)`. That way the blocks come back in whatever state the user last chose, even if the property was set while the node was out of the scene. The call is cheap: one assignment per cell.

For the input itself, `CheckControls` uses two patterns. Cross, Circle and touch go through "held" latches (`crossPressed`, `circlePressed`, `touchPressed`). Each turns true on Press and false on Release, because those actions should repeat or gate other actions while the button is down. L and R read `Input2.GamePad0.L.Press` and `R.Press` directly. Those fire only on the frame the button goes down, so holding L steps the palette once. A toggle behaves like L and R. If I used a held latch, the background would flip every frame while Square was held and flicker. So I read `Input2.GamePad0.Square.Press` and flip `BackgroundVisible` when it is set. No new latch field is needed.

The check goes after the Cross/Circle block and before the `// selector move` comment. It sits after the early `DisableControls` return, so the button is ignored while controls are disabled. That matches every other button. The `BackgroundVisible` property itself is not gated, so the owning world can still set it while controls are off. That is intended, since the world disables controls precisely when it takes over.

The toggle should not touch `tilePlaced`. That latch exists so that a held Cross or touch does not place again on every frame. Hiding the background changes neither the cell under the cursor nor the palette entry, so there is no reason to unlatch placement. Square also has no interaction with Circle or Cross. A frame with Square and Cross both pressed still places the current selection once and flips the background once. It does not place twice.

Nothing about the level data changes. `GetLevelData` builds its result from the player's tile, the grid dimensions and the player's colour, then asks the grid to add its tiles and objects. The background blocks play no part in it. `EditorTests` reads levels through `GetLevelData`, so what it gets stays the same whatever the toggle's state. The palette sprites, the HUD background and `currentSelectionSprite` are not in `gridSprites`, so they stay visible. Only the per-cell blocks are affected, which is what the label means by BG.

Here is one example. Take a 10×8 grid. Today the editor opens with 80 blocks drawn, and pressing Square any number of times leaves them drawn. With the toggle, the editor still opens with all 80 blocks visible. The first Square press sets `backgroundVisible` to false and each of the 80 blocks' `Visible` to false. The selector, the tiles and the objects remain on screen. A second press restores all 80. Holding Square across many frames flips only once, because `Press` is true only on the first frame.

A second example covers re-entry. Suppose the user hides the background and the scene later re-runs `OnEnter` on the editor. Today, re-entering simply re-adds the always-visible blocks. With the new lines, `OnEnter` re-adds them and then applies the stored false. They stay hidden, and the user's choice is not silently undone.

Two pieces of text need to change. The header comment describes what `CheckControls` reads, so it should mention that Square toggles the background blocks. The new property gets a short summary in the same style as the other doc comments. I leave the label text "(O) to toggle BG" untouched. Other callers might rely on the HUD looking as it does, and the task is to make the label true, not to reword it.

A test should pin down a few things. A fresh editor reports `BackgroundVisible` as true. Setting it to false leaves every block in the grid hidden and leaves `GetLevelData` unchanged. Setting it back shows every block again. An input-driven check should confirm that one Square press flips the state exactly once, and that nothing flips while `DisableControls` is true.

@@ -3,7 +3,8 @@
  * one player entry, a background block for each grid cell, and a selector over the cell being
  * edited. Each Update calls CheckControls, which reads touch and gamepad input. That input moves
  * the cell cursor or the palette index, and places or removes content on the GridEntity. Update
- * then moves the two highlight sprites. Tiles, objects and the player share one index range, so
+ * then moves the two highlight sprites. Square hides or shows the background blocks, which the
+ * owning world can also do through BackgroundVisible. Tiles, objects and the player share one index range, so
  * the palette index alone decides what CrossPressed places. GetLevelData turns the grid and the
  * single editor player into a LevelData.
  */
@@ -45,6 +46,20 @@
 		List<SpriteTile> gridSprites;
 		SpriteTile hudBackgroundSprite;
 		public bool DisableControls { get; set; }
+		/// <summary>
+		/// Whether the background block of each grid cell is drawn. Starts true; setting it
+		/// updates every block at once, and the state is kept when the editor re-enters.
+		/// </summary>
+		public bool BackgroundVisible
+		{
+			get { return backgroundVisible; }
+			set
+			{
+				backgroundVisible = value;
+				ApplyBackgroundVisibility();
+			}
+		}
+		bool backgroundVisible;
 		List<SpriteBase> differentSprites;
 		Text levelEditorText;
 		Text startText;
@@ -59,6 +74,9 @@
 		public EditorEntity (GridEntity grid)
 		{
 			DisableControls = false;
+			// Set the field, not the property: gridSprites does not exist yet, and new blocks
+			// start visible anyway.
+			backgroundVisible = true;
 			tilePlaced = false;
 			circlePressed = false;
 			crossPressed = false;
@@ -199,12 +217,23 @@
 					gridSprites[i].Parent.RemoveChild(gridSprites[i], false);
 				AddChild(gridSprites[i]);
 			}
+			// Re-entering keeps whatever background state was last chosen.
+			ApplyBackgroundVisibility();
 			AddChild(selectorSprite);
 		}
 		public void ReplacePlayer(BaseWorld world)
 		{
 			// Puts the editor's player into the given world.
 			world.AddGameEntity(playerEntity);
+		}
+		
+		void ApplyBackgroundVisibility()
+		{
+			// Only the per-cell blocks are hidden; the selector, palette and HUD stay drawn.
+			for (int i = 0; i < gridSprites.Count; i++)
+			{
+				gridSprites[i].Visible = backgroundVisible;
+			}
 		}
 		
 		#region Checking Controls
@@ -369,6 +398,12 @@
 					Director.Instance.CurrentScene.RemoveChild(playerEntity, true);
 				}
 			}
+			// square
+			// Press fires only on the frame the button goes down, so holding Square toggles once.
+			if (Input2.GamePad0.Square.Press)
+			{
+				BackgroundVisible = !BackgroundVisible;
+			}
 			// selector move
 			if (Input2.GamePad0.L.Press)
 			{
